The sample always draws the engine information and the input information over the scene. Nothing in the window can hide them. That is fine for a first look, but anyone who starts building a game on this empty project soon wants to see the scene without the debug text over it. They should not have to edit and rebuild each time.

Please let the player switch each overlay on and off with a single key while the game runs: F1 for the engine information and F2 for the input information. Both should still be shown at startup, as they are today.

Right now the draw handler clears the back buffer to dark blue and opens the scene. It then calls `engine.DrawEngineInfo` at (10, 10), moves the point 200 pixels right, and calls `engine.DrawInputInfo` there. Both calls happen unconditionally on every frame. The only way to get a clean screen is to comment them out. For a project whose whole purpose is to be the starting point for a game, that is an awkward gap. The debug text is useful while wiring things up and in the way as soon as anything else is drawn.

The state has to live somewhere the draw handler can read. `Program` is a static class and both handlers are static, so two private static bool fields fit. Both start as true, so the first frame looks exactly as it does today. I keep them separate rather than using a single "show all" flag. The two overlays serve different purposes: engine timing versus input state. It is natural to keep one while hiding the other.

For the key itself, the file already works with Windows Forms. It calls `engine.Form.Show()`, checks `engine.Form.Created` and pumps messages with `Application.DoEvents()`, and the `System.Windows.Forms` namespace is already imported. Hooking `engine.Form.KeyDown` therefore needs no new dependency. I could try to go through the engine's own input layer, because `DrawInputInfo` shows the engine tracks input. But the only input call this file makes is `Accelerate()`, and I don't want to guess at members of that API. The form's key event is plain and certain. The subscription goes right next to the `MoveEvent` and `DrawEvent` subscriptions in `Main`, after `Show()`, matching the existing comment about doing setup early so messages aren't missed.

The handler toggles on F1 and F2 only when `e.Modifiers` is `Keys.None`. The move handler's comment says `Accelerate()` services hotkeys built from Alt, Ctrl and Shift plus Enter, plus Esc. The engine probably reads those independently of the form event, so there is no real conflict. Still, ignoring modified presses keeps the new keys from piggybacking on, say, Alt+F1 or Ctrl+F2 if the engine or a later feature ever wants those. Every other key falls through the switch untouched, so nothing that works today changes.

In the draw handler, each call is wrapped in an `if` on its flag. I deliberately leave `pos.X += 200` outside both conditions. If the engine overlay is hidden, the input overlay stays at x = 210 instead of jumping left to 10. Text that moves when an unrelated panel is toggled would be confusing. `Clear`, `BeginScene` and `EndScene` are untouched, so hiding both overlays simply leaves the dark blue background.

As an example, consider startup and three presses. At startup both flags are true. Under the new code the frame draws engine info at (10, 10) and input info at (210, 10), the same as under the present code. After one F1 press, `showEngineInfo` is false. The next frame skips the engine info and still draws the input info at (210, 10). The present code would draw both no matter what was pressed. A press of Ctrl+F1 is ignored, so both flags stay as they were. A second plain F1 brings the engine info back.

Some edge cases. `KeyDown` repeats while a key is held, so holding F1 makes the overlay flicker on and off at the keyboard repeat rate. For a debug toggle that is acceptable, and it costs nothing to keep. Tracking `IsRepeat`-style state would add more code than the feature deserves. The event only reaches the form when it has focus. That is always the case in this sample, because it hosts nothing but the render surface. All the access happens on the one UI thread that runs the loop and `DoEvents`, so the static fields need no locking.

A test, or a manual check, should pin down four things. The default frame is identical to today's. F1 and F2 each flip only their own overlay. The input overlay keeps its x offset of 210 whether or not the engine overlay is visible. A modified F1 or F2 leaves both flags alone. The comments on the two draw calls gain a note naming the key that switches each one, so they stay accurate.

@@ -12,6 +12,16 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// エンジン情報を表示するかどうかです(F1キーで切り替え)
+        /// </summary>
+        private static bool showEngineInfo = true;
+
+        /// <summary>
+        /// 入力情報を表示するかどうかです(F2キーで切り替え)
+        /// </summary>
+        private static bool showInputInfo = true;
+
         /// <summary>
         /// メインエントリポイントです
         /// </summary>
@@ -29,6 +39,9 @@
 
                 // 描画処理イベントにハンドラを結び付ける
                 engine.DrawEvent += engine_DrawEvent;
+
+                // キー押下イベントにハンドラを結び付ける(情報表示の切り替え)
+                engine.Form.KeyDown += Form_KeyDown;
 
                 // フォームが有効な間はメインループを続ける
                 while (engine.Form.Created)
@@ -59,6 +72,32 @@
         }
 
         /// <summary>
+        /// キー押下イベントハンドラです
+        /// </summary>
+        /// <param name="sender">呼び出し元のインスタンス</param>
+        /// <param name="e">イベントデータ</param>
+        private static void Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 修飾キーとの組み合わせはエンジンのホットキーに任せる
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    // エンジン情報の表示を切り替える
+                    showEngineInfo = !showEngineInfo;
+                    break;
+                case Keys.F2:
+                    // 入力情報の表示を切り替える
+                    showInputInfo = !showInputInfo;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 描画処理イベントハンドラです
         /// </summary>
         /// <param name="sender">呼び出し元のインスタンス</param>
@@ -82,14 +121,21 @@
             // エンジン情報の表示位置
             Point pos = new Point(10, 10);
 
-            // エンジン情報を表示する
-            engine.DrawEngineInfo(pos, 12, Color.White);
+            // エンジン情報を表示する(F1キーで切り替え)
+            if (showEngineInfo)
+            {
+                engine.DrawEngineInfo(pos, 12, Color.White);
+            }
 
             // 右にずらした位置に入力情報を表示する
+            // (エンジン情報を隠しても位置は変えない)
             pos.X += 200;
 
-            // 入力情報を表示する
-            engine.DrawInputInfo(pos, 12, 100, Color.White);
+            // 入力情報を表示する(F2キーで切り替え)
+            if (showInputInfo)
+            {
+                engine.DrawInputInfo(pos, 12, 100, Color.White);
+            }
             
             // グラフィックを描き終わったら呼ぶ
             engine.Graph.EndScene();
